Video capture dates for AVI files come from a raw search of the first mebibyte for the four bytes "IDIT". The search ignores the RIFF structure. An IDIT chunk past that point is never found. The letters can also match inside codec data or padding that happens to sit before the real chunk, which hides the real date. Every AVI also costs a full mebibyte read.

AVI files with a sound RIFF header should have their IDIT chunk found by following the chunk layout, wherever it sits outside the frame data. Damaged files should keep today's byte search as a fallback.

Today ReadAviIditTime opens the file and reads min(length, 1024 * 1024) bytes into an array. It then calls IndexOf for the "IDIT" marker and trusts the first hit. It reads a little-endian size after that hit, rejects zero, anything over 128 and anything running past the buffer, and parses the payload as text in two fixed formats. There is no knowledge of chunks at all. The first four bytes spelling IDIT anywhere in the prefix are taken as the chunk.

That gives two failure modes, both visible in those lines. The first is reach. Suppose a writer pads the header list with a large JUNK chunk and the real IDIT chunk starts at byte 1,100,000. The buffer stops at 1,048,576, IndexOf returns -1, and Read falls back to the file creation time with HasEmbeddedDate false. The second is false matches. Suppose a strd chunk of codec-private data holds the bytes IDIT at offset 300, followed by a size word of 0x12345678. The method finds that hit first and sees size > 128. It returns null immediately and never looks at the genuine chunk at, say, offset 2000. So a file with a perfectly good date reports none.

RIFF is easy to walk. The file starts with "RIFF", a 32-bit little-endian size counting everything after the size field, and the form type "AVI ". After that come chunks, each an id plus a little-endian size. Data is padded to an even length. LIST chunks carry a four-byte list type and then nested chunks. IDIT normally lives in the hdrl list, but I don't want to hard-code that. Instead I descend into every LIST except movi. movi holds the frame data, which can be huge and can never legitimately contain the IDIT chunk. Skipping it means a typical file is answered after reading a few hundred bytes instead of a mebibyte.

The file already walks a nested box tree for MP4 in FindMovieHeader, so I follow that shape. A recursive method scans sibling chunks within a start/end range with a depth cap, checks that every claimed size fits the range, and seeks to the chunk end after each pass. Two differences matter. RIFF sizes are little-endian and exclude the eight-byte header, and chunks are padded, so the next position is contentStart + size + (size & 1). I clamp that to end, because many writers drop the pad byte after the last chunk. Because contentStart is already eight bytes past chunkStart, every pass moves forward and the loop cannot spin.

The harder question is what to do when the structure is broken. FindMovieHeader simply returns null on a malformed box. For AVI, that would throw away something the current code handles. The byte search works on files with a zero RIFF size, as some recorders leave while capturing, and on truncated or hand-assembled files. So the walker reports two distinct outcomes through a bool plus an out date. A false result means a chunk claimed more bytes than its range holds, and the caller then runs the old prefix search. A true result with null means the structure is sound and simply has no usable IDIT. In that case I deliberately do not scan, because scanning a sound file could only turn up stray bytes inside movi or other data, which is the false match I want to stop.

The entry point therefore reads twelve bytes, provided the file has that many. It checks for "RIFF" and "AVI ", computes riffEnd as min(length, 8 + riffSize) and walks from offset 12. A truncated file is walked only up to its real length. If a chunk there crosses the end, that counts as malformed and triggers the fallback, but the header lists come before movi, so an IDIT in hdrl is normally reached first anyway. If riffSize is below 4, riffEnd is below 12 and nothing could be walked. I treat that as not a RIFF file and fall back instead of reporting "no date". Files with any other first bytes also fall back.

The old search moves into its own method. It must now reset stream.Position to 0 before reading, because the header check has already consumed twelve bytes. Its 1 MiB limit and 128-byte payload limit become named constants, because the walker applies the same 128-byte payload rule. The comment about the size check changes to name the constant, and the "Reading stops at 1 MiB" comment stays true of the fallback. The text parsing, meaning the trim of trailing NULs and spaces, the two invariant-culture formats and AllowWhiteSpaces, moves into a helper that takes a byte span. The fallback and the walker then produce dates in exactly the same way, still with DateTimeKind.Unspecified.

When the walker meets an IDIT chunk, it applies the same bounds as before. Size 0 or above the limit yields true with null. Otherwise it reads the payload, which starts right where the header read left the stream, and parses it. A parse failure also yields true with null. If that happens inside a nested list, the outer level carries on with its remaining siblings, which is harmless. For LIST chunks I require size >= 4 before reading the list type, so a bogus LIST of size 2 is skipped like any other chunk rather than read past. When the list type is movi I seek straight past it. The depth cap of four is generous for AVI: hdrl, strl and odml are the usual nesting. Hitting the cap counts as "nothing found" rather than malformed.

Worked through on the two examples. For the JUNK-padded file, the walker reads RIFF, enters LIST hdrl, jumps over avih, descends into the strl list without finding IDIT, jumps over the large JUNK chunk using its size, and lands on IDIT at 1,100,000. With a payload of "Sun Jul 04 18:30:05 2021" it returns 2021-07-04 18:30:05, where today the result is the creation time. For the strd case, the walker never looks inside strd's data. It seeks past it by its declared size and then reads the real chunk at 2000, so the embedded date is reported where today it is null.

Callers see no change in shape. Read still returns VideoCaptureDateResult with Source "embedded" or "file-creation-time". IOException and UnauthorizedAccessException from any of the new reads are still caught there. A ReadExactly hitting a short file throws EndOfStreamException, which is an IOException, so the fallback to creation time documented on Read still holds. PhotoNamingPlanner only reads CaptureDate, and the ISO base media path is untouched.

The existing clip.avi test expects 2021-07-04 18:30:05. Whether its fixture is a proper RIFF file or a loose byte layout, it should still produce that date. A sound layout is walked, and one whose sizes do not add up takes the fallback. I still need to confirm that the fixture is not a well-formed RIFF file that hides IDIT only inside movi, which now correctly yields no date. New tests should cover an IDIT chunk placed beyond the first mebibyte behind a JUNK chunk, a decoy "IDIT" inside an earlier chunk's data, an odd-sized chunk with its pad byte before IDIT, a file with a zero RIFF size that still reaches its date through the fallback, and a well-formed file with no IDIT that reports HasEmbeddedDate false.

The header comment of the file describes the AVI path as a first-mebibyte search. That is no longer the whole story, so it needs rewording to describe the chunk walk with the search as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Finds a video's capture time. For files with an ISO base media extension it walks the box tree
- * to the movie header (mvhd); for AVI files it searches the first mebibyte for an IDIT chunk;
- * other extensions get no embedded lookup. When no embedded time is found, or an I/O or access
+ * to the movie header (mvhd); for AVI files it walks the RIFF chunk tree to the IDIT chunk and
+ * searches the first mebibyte only when that structure is damaged; other extensions get no
+ * embedded lookup. When no embedded time is found, or an I/O or access
  * error occurs, the file's creation time is used instead, and the result records which source
  * supplied the value.
  */
@@ -17,6 +18,9 @@
     /// mvhd creation times count seconds from this UTC origin, not from the Unix epoch.
     /// </summary>
     private static readonly DateTimeOffset QuickTimeEpoch = new(1904, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    private const int IditPayloadLimit = 128;
+    private const int AviFallbackScanLength = 1024 * 1024;
+    private const int MaxRiffListDepth = 4;
     private static readonly HashSet<string> IsoBaseMediaExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         ".mp4",
@@ -184,12 +188,103 @@
             : QuickTimeEpoch.AddSeconds(seconds).LocalDateTime;
     }
 
+    /// <summary>
+    /// Walks the RIFF structure so the IDIT chunk is found wherever it sits outside the frame data
+    /// and bytes inside other chunks are never taken for it. Files without a RIFF AVI header, or
+    /// whose chunk sizes do not fit, fall back to the byte search.
+    /// </summary>
     private static DateTime? ReadAviIditTime(string path)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        if (stream.Length >= 12)
+        {
+            Span<byte> riffHeader = stackalloc byte[12];
+            stream.ReadExactly(riffHeader);
+            if (riffHeader[..4].SequenceEqual("RIFF"u8) && riffHeader[8..].SequenceEqual("AVI "u8))
+            {
+                // The RIFF size counts everything after the size field; a truncated file is walked
+                // only up to its real length.
+                var riffSize = BinaryPrimitives.ReadUInt32LittleEndian(riffHeader.Slice(4, 4));
+                var riffEnd = Math.Min(stream.Length, 8 + (long)riffSize);
+                if (riffEnd >= 12 && TryFindIditChunk(stream, 12, riffEnd, 0, out var date))
+                {
+                    return date;
+                }
+            }
+        }
+
+        return ScanForIditChunk(stream);
+    }
+
+    /// <summary>
+    /// Scans sibling chunks in the byte range from start to end and descends into LIST chunks
+    /// other than movi, whose frame data cannot hold IDIT. Returns false when a chunk claims more
+    /// bytes than its range holds, and true with a null date when no usable IDIT is present.
+    /// </summary>
+    private static bool TryFindIditChunk(Stream stream, long start, long end, int depth, out DateTime? date)
+    {
+        date = null;
+        if (depth > MaxRiffListDepth)
+        {
+            return true;
+        }
+
+        stream.Position = start;
+        Span<byte> header = stackalloc byte[8];
+        while (stream.Position + 8 <= end)
+        {
+            var chunkStart = stream.Position;
+            stream.ReadExactly(header);
+            var size = (long)BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
+            var contentStart = chunkStart + 8;
+            if (contentStart + size > end)
+            {
+                return false;
+            }
+
+            if (header[..4].SequenceEqual("IDIT"u8))
+            {
+                if (size == 0 || size > IditPayloadLimit)
+                {
+                    return true;
+                }
+
+                var payload = new byte[size];
+                stream.ReadExactly(payload);
+                date = ParseIditText(payload);
+                return true;
+            }
+
+            if (header[..4].SequenceEqual("LIST"u8) && size >= 4)
+            {
+                stream.ReadExactly(header[..4]);
+                if (!header[..4].SequenceEqual("movi"u8))
+                {
+                    if (!TryFindIditChunk(stream, contentStart + 4, contentStart + size, depth + 1, out date))
+                    {
+                        return false;
+                    }
+
+                    if (date.HasValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Chunk data is padded to an even length; the last chunk may lack its pad byte.
+            stream.Position = Math.Min(contentStart + size + (size & 1), end);
+        }
+
+        return true;
+    }
+
+    private static DateTime? ScanForIditChunk(Stream stream)
+    {
         // Reading stops at 1 MiB, so an IDIT chunk beyond that is not found; smaller files are
         // read whole.
-        var bytes = new byte[Math.Min(stream.Length, 1024 * 1024)];
+        stream.Position = 0;
+        var bytes = new byte[Math.Min(stream.Length, AviFallbackScanLength)];
         stream.ReadExactly(bytes);
         ReadOnlySpan<byte> marker = "IDIT"u8;
         var index = bytes.AsSpan().IndexOf(marker);
@@ -199,15 +294,20 @@
             return null;
         }
 
-        // RIFF chunk sizes are little-endian, and payloads over 128 bytes are rejected.
+        // RIFF chunk sizes are little-endian, and payloads over IditPayloadLimit bytes are rejected.
         var size = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(index + 4, 4));
-        if (size == 0 || size > 128 || index + 8 + size > bytes.Length)
-        {
-            return null;
-        }
-
+        if (size == 0 || size > IditPayloadLimit || index + 8 + size > bytes.Length)
+        {
+            return null;
+        }
+
+        return ParseIditText(bytes.AsSpan(index + 8, (int)size));
+    }
+
+    private static DateTime? ParseIditText(ReadOnlySpan<byte> payload)
+    {
         // Trailing NULs and spaces are removed before parsing.
-        var text = Encoding.ASCII.GetString(bytes, index + 8, (int)size).TrimEnd('\0', ' ');
+        var text = Encoding.ASCII.GetString(payload).TrimEnd('\0', ' ');
         string[] formats = ["ddd MMM dd HH:mm:ss yyyy", "yyyy-MM-dd HH:mm:ss"];
         // Both formats have no zone, so the parsed value has DateTimeKind.Unspecified.
         return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var date)
